The crumbs in the navigation trail are drawn as arrows but behave as plain boxes. Releasing any mouse button anywhere in the rectangle switches level, including over the transparent corners and notch, and even when the press began somewhere else. Nothing changes on screen to show that a crumb is live or held down. Make the crumbs act like real buttons: they should react visibly to hovering and pressing, show the hand cursor only over the arrow, and switch level only when the primary button is both pressed and released on the arrow itself.

Today the whole interaction of a crumb sits in OnMouseUp. It calls the base method and goes straight on to assign Model.Current from the crumb's name. It looks neither at which button was released, nor at where the pointer is, nor at whether the press started on this control. The constructor sets the hand cursor for the whole control, and OnPaint always fills the path with Colors.Gray, so hovering over a crumb and holding it down look the same as leaving it alone.

That does not fit what is drawn. OnPaint clears the surface to transparent so that the area outside the arrow shows what lies behind it, and the description of GetPath says that non-start crumbs have a left notch that nests into the previous crumb. The control's box is therefore larger than the visible shape. A user who releases in the notch or beside the point is aiming at something else, probably the neighbouring crumb or the background, yet this crumb takes the click.

Take a crumb 120 wide and 26 high. By the existing description, the point begins at x=106 and the tip sits at x=117, y=12. A release at (116, 3) is well past the slanted edge and over transparent surface. Under the present code it still runs the switch and assigns Current. With the new code the location fails the test against the outline, so nothing is assigned and the cursor there is the default one. A primary press and release at (60, 12) is on the arrow and switches level, as it does now.

For the hit test I want the same path that gets painted, not a second set of sums. GetPath already returns it for a given width, height and start flag, and GraphicsPath can say whether its fill contains a point. IsOverArrow passes the arguments OnPaint passes and asks exactly that. The alternative is to work out the slanted edges by hand from half the height, but then the geometry would be described twice, and a later change to the shape could quietly leave the clickable area behind. I note that dependency in the description of GetPath.

Two pieces of state are enough. Hovered means the pointer is over the arrow, and Pressed means the primary button went down on it and the pointer has not left the control since. Both go through SetPointerState, which returns early when nothing differs and otherwise stores the values, updates the cursor and invalidates. The early return matters because mouse moves arrive constantly, and a repaint for every pixel of travel would be wasteful. One setter also keeps the cursor and the fill from disagreeing.

The constructor can no longer claim the hand cursor for the whole box, so it starts from the default cursor. The first move over the arrow switches it to the hand, and moving into the notch or off the control switches it back. I prefer this to leaving the hand as the starting value, because a pointer arriving through a transparent corner would otherwise be promised a click that does nothing.

For the fill, the resting colour stays Colors.Gray. Hovering uses Silver and holding uses DarkGray, which despite its name is lighter than Gray. Both feedback shades being lighter is deliberate: the label is drawn in TS.Style.TextDark, which I take to be a dark colour, so contrast should improve and not suffer. If the button is held and the pointer slides into the notch, Hovered becomes false and the crumb returns to its resting gray, which correctly signals that releasing there does nothing. Sliding back onto the arrow brings the pressed shade back.

Leaving the control clears both flags. That cancels the press, so dragging out and back in and then releasing does not navigate. A more forgiving button would re-arm on return, but that depends on the control hearing about a release that happens outside it, and platforms probably differ there. Clearing on leave avoids a crumb that stays armed after the button was let go elsewhere. Where the release is still delivered to the crumb, the location test in OnMouseUp rejects it anyway.

Other buttons are ignored on both press and release. Releasing the secondary button while the primary one is held returns before touching the state, so the primary gesture carries on undisturbed. This is a change a user can notice, since a secondary or middle click on a crumb navigates today, but it is the behaviour people expect of a button.

In OnMouseUp I work out whether the gesture counts as a click, then reset the state, and only then navigate. Assigning Current probably causes the trail or the panel to be rebuilt, and I do not want the crumb to go through that still marked as pressed. The switch on the lower-cased name moves unchanged into its own method, Navigate, so "Overview" still maps to CurrentContainer.Overview, and names are still compared without regard to case. One thing to check by hand is a crumb that is hidden while the pointer is over it: if no leave event arrives, it may keep the hover shade until the next mouse event reaches it.

Tests should pin down the gesture more than the colours. A primary press and release at (60, 12) on a 120 wide crumb sets the level. The same pair at (116, 3) leaves it alone, as does a press at (60, 12) released at (116, 3), a release with no press before it, a secondary click, and a press followed by a leave and a release back on the arrow. The hover and pressed shades, and the cursor over the notch, are best confirmed by eye on each desktop platform, along with which button is reported on release.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable arrow-shaped label in the navigation trail and, when the mouse is released,
- * switches the shared explorer view model to the level named by its text. The outline comes from a
+ * Draws a clickable arrow-shaped label in the navigation trail and, when the primary button is
+ * pressed and released on the arrow, switches the shared explorer view model to the level named by
+ * its text. The arrow lightens while hovered or held. The outline comes from a
  * static cache keyed only by the start flag, so the path built from the first control of each kind
  * is reused by every later one. OnSizeChanged forces the size back to 26 high and 40 or 120 wide,
  * which keeps that cached geometry matching each control.
@@ -24,6 +25,11 @@
     public string Name { get; set; } = string.Empty;
     public bool Start { get; set; } = false;
 
+    /// <summary>The pointer is over the drawn arrow, not merely inside the control's box</summary>
+    private bool Hovered { get; set; }
+    /// <summary>The primary button went down on the arrow and the pointer has not left since</summary>
+    private bool Pressed { get; set; }
+
     /// <summary>
     /// Static and shared by all instances, so it holds at most two paths: one for start crumbs and
     /// one for the others.
@@ -32,14 +38,16 @@
 
     public Breadcrumb()
     {
-        Cursor = Cursors.Pointer;
+        // SetPointerState switches to the hand once the pointer is over the arrow.
+        Cursor = Cursors.Default;
     }
 
     /// <summary>
     /// Shrinks the box by one pixel per side, then traces a flat top running to a right-hand point;
     /// non-start crumbs add a left notch so they nest into the previous crumb. For width 120 and
     /// height 26 the box becomes 118 by 24, the point begins at x=106 and its tip sits at x=117,
-    /// y=12. Width and height only matter on the first build for each flag.
+    /// y=12. Width and height only matter on the first build for each flag. Pointer tests use this
+    /// path too, so the clickable area always follows the drawn shape.
     /// </summary>
     private static GraphicsPath GetPath(int width, int height, bool start)
     {
@@ -64,6 +72,22 @@
     }
 
     /// <summary>
+    /// Tests a point against the drawn outline, so the notch and the corners by the tip do not count
+    /// </summary>
+    private bool IsOverArrow(PointF location) => GetPath(Width, Height, Start).FillContains(location);
+
+    private void SetPointerState(bool hovered, bool pressed)
+    {
+        if (hovered == Hovered && pressed == Pressed)
+            return;
+
+        Hovered = hovered;
+        Pressed = pressed;
+        Cursor = hovered ? Cursors.Pointer : Cursors.Default;
+        Invalidate();
+    }
+
+    /// <summary>
     /// Draws a rectangle, half triangle point shape
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
@@ -74,7 +98,9 @@
         e.Graphics.ResetClip();
         e.Graphics.Clear(Colors.Transparent);
         var path = GetPath(Width, Height, Start);
-        e.Graphics.FillPath(Colors.Gray, path);
+        // Both feedback shades are lighter than the resting gray, which keeps the text legible.
+        var fill = !Hovered ? Colors.Gray : Pressed ? Colors.DarkGray : Colors.Silver;
+        e.Graphics.FillPath(fill, path);
         e.Graphics.DrawPath(Colors.Black, path);
 
         var pathBounds = path.Bounds;
@@ -92,10 +118,44 @@
         MinimumSize = new Size(Width, Height);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetPointerState(IsOverArrow(e.Location), Pressed);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetPointerState(false, false);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (!e.Buttons.HasFlag(MouseButtons.Primary))
+            return;
+
+        var over = IsOverArrow(e.Location);
+        SetPointerState(over, over);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        if (!e.Buttons.HasFlag(MouseButtons.Primary))
+            return;
 
+        var over = IsOverArrow(e.Location);
+        var clicked = Pressed && over;
+        // Release the crumb before navigating, so it is never left looking held down.
+        SetPointerState(over, false);
+        if (clicked)
+            Navigate();
+    }
+
+    private void Navigate()
+    {
        // Names are compared case-insensitively; any other name leaves Current unchanged.
        Model.Current = Name?.ToLowerInvariant() switch
         {
